Only the bomb warns the player before it runs out: it flashes the player during its last three seconds. The bridge, booster, magnet and big star simply stop. A bridge that vanishes under a running player, or a dash that ends without warning, feels unfair. Every timed item should give the same near-end warning as the bomb. Two flashes must never pile up on the player when items end close together. Very short internal items, such as the half-second booster a fever starts, must not flash.

The only near-end warning in this class sits in isBombAndUpdate. While isBombOn is true, it checks whether bombEndTime minus ALERT_DEFAULT_SEC is already below Time.time. It also checks _wasAlertBomb. If both hold, it sets the flag and calls EffectManager.StartEffect("type_flash", player, ALERT_DEFAULT_SEC). StartBombItem clears _wasAlertBomb, so each bomb gets one flash. The bridge, booster, magnet and big star all run on the same kind of end time. Their poll methods, CheckBrigde, isBoosterAndUpdate, CheckMagnetItem and CheckBigStarItem, stop the item once the time passes and never warn first. The bridge is the sharpest case. CheckBrigde turns isBridgeOn off the first frame after bridgeEndTime, and nothing on screen shows that it is about to happen.

The bomb's pattern already works, so I want to extend it rather than invent a second mechanism. Each item gets its own "already alerted" flag, cleared when the item starts. Its poll method asks for the flash once it is inside the last ALERT_DEFAULT_SEC seconds. Copying the bomb's few lines into four more places would give five independent flashes. Those would clash as soon as two items end within three seconds of each other.

Such overlaps are common. StartBoosterItem starts a magnet of exactly the same length, so booster and magnet end together unless a longer magnet is already running. So I will put the decision in one private helper that every item goes through. It takes the item's end time and returns true only if it actually started the flash. The caller sets its flag only on a true result.

The helper refuses in three cases. The first is before the window opens, meaning the end time minus ALERT_DEFAULT_SEC is not yet below Time.time. The second is once the end time is reached. The third is while another item's flash is still showing. For that last check a single float holds the time the current flash runs out. An item that is refused keeps its flag clear and simply asks again next frame. A warning that is blocked by another flash is delayed, not lost.

The flash length is the piece I have to choose. If a delayed alert always ran the full ALERT_DEFAULT_SEC, it would carry on past the end of its item. So the helper flashes for the time left until the item's end, and records that end as the time the flash runs out.

For the bomb in the normal case this is very close to today. The window opens when fewer than three seconds remain, so the time left at that frame is just under three. A bomb ending at 20 that is first polled at 17.02 flashes today for 3.0 seconds, until 20.02. Under the new rule it flashes for 2.98 seconds and stops exactly when the bomb ends. The only other difference for the bomb comes when another item's flash is showing. Suppose a bridge ending at 19 flashed first. The bomb then waits until the first frame at or after 19 and flashes for about one second. Today it would start a second flash on top of the running one. The bomb's own condition and flag stay as they are, and SetUnexcuteAlertBomb keeps suppressing its flash.

Short items need a rule. StartFever calls StartBoosterItem(0.5f, false), and that booster starts a 0.5 second magnet. Under the plain window rule both would fall inside their warning window on the first poll and flash at fever start, which is wrong. So when the booster, bridge, magnet or big star starts, its flag is set to true straight away if the duration is no longer than ALERT_DEFAULT_SEC. An item that short never gets a warning.

I leave the bomb on its unconditional clear in StartBombItem, because changing which bombs flash is not part of this task. Main also starts a 60 second booster through StartBoosterItem(60.0f, false). That one will now flash near its end, which is the intent.

Each item has its own start semantics, and the flag has to follow them. StartBoosterItem ignores calls while the booster is already on, so the flag is set only inside its isBoosterOn == false branch, next to boosterStartTime. StartBridgeItem always overwrites bridgeEndTime, so it always resets the flag. StartMagnetItem only pushes magnetEndTime later, so I reset the flag only inside that branch. A shorter magnet that does not move the end time leaves a pending warning untouched. StartBigStarItem also only moves bigStarEndTime later, so the flag goes inside that branch. In every case the cheat-limit fields and their checks stay exactly as they are. I add the flag lines next to them without touching them.

In the poll methods I place the request where it cannot fire for an item that is already stopping. In isBoosterAndUpdate it becomes a third else-if after the end-time stop and the startDashDistance stop. So a booster cut short by distance does not start a warning in the same frame.

A booster can still stop early after its flash has started. That flash would then run on to the planned end time. I accept this: the class has no way to cancel an effect, and the gap is at most ALERT_DEFAULT_SEC.

In CheckMagnetItem and CheckBrigde the request follows the existing stop, guarded by the on flag. In CheckBrigde it goes before the cheat check, which is untouched. In CheckBigStarItem I put it before the stop check. This avoids touching the empty else and is safe, because the helper refuses once the end time is reached. The bomb's block is rewritten to go through the helper, and the comments around _wasAlertBomb and the bomb flash are corrected.

Run boundaries need one reset. Time.time keeps running across rounds. A flash end time left over from the previous run could block a warning in the first seconds of the next one, so Init resets it to zero. The per-item flags need no reset there. Every check requires the item's on flag, and only the Start methods turn an item on, and they set the flag.

There is one small edge with the magnet. Init turns isMagnetOn off but leaves magnetEndTime alone. If a stale later end time survived a round, a new magnet that does not move it would keep the old flag. StopMagnet zeroes the end time, and StopAllItemEffects calls StopMagnet, so this probably does not arise in practice.

Some cases follow directly from the new code. A 5 second bridge started at 10 ends at 15. Today nothing happens until it vanishes after 15. With the change, the first poll after 12, say at 12.02, starts a 2.98 second flash that ends at 15. A booster and its matching magnet ending together get one flash. Main probably polls the booster before the magnet, so the booster takes the flash. The magnet is refused until that flash runs out at the shared end time, and by then the magnet has stopped. So one flash plays, not two. A fever start shows no flash from its 0.5 second booster.

Tests should pin down these behaviours. A long bridge, booster, magnet and big star each flash once, starting inside the last three seconds and ending at their end time. Items of ALERT_DEFAULT_SEC or less never flash. Two items ending within three seconds of each other never overlap, and the later one flashes when the first flash ends. A bomb's flash still comes once and still respects SetUnexcuteAlertBomb.

@@ -6,7 +6,8 @@
  * booster starts a magnet, fever starts a short booster and all-kill, ending fever starts a ghost,
  * and losing a shield starts a ghost. Init_GameStart must run before the playerSpeed properties
  * are used, because it allocates their backing arrays. Init resets the per-run flags and moves
- * effect objects to -1000,-1000.
+ * effect objects to -1000,-1000. Bomb, booster, bridge, magnet and big star also flash the player
+ * during their last ALERT_DEFAULT_SEC seconds; only one such flash shows at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	Xbool isFirstGotItem = false; //アチーブメント処理用
 	private const float ALERT_DEFAULT_SEC = 3.0f;
 	public const float TIME_BIGITEM = 7.0f;
+	/// <summary>
+	/// Time.time at which the near-end flash now showing on the player runs out. An item that
+	/// reaches its warning window while a flash is still showing waits until this time passes.
+	/// </summary>
+	private float _alertFlashEndTime = 0.0f;
 
 	private Main _main;
 	/// <summary>
@@ -55,6 +61,11 @@
 	public Xfloat magnetEndTime = 0.0f;
 	public float magnetPercent;
 	public bool isMagnetEffect = false;
+	/// <summary>
+	/// Set once the magnet's near-end flash has fired, or at start when the time is too short to
+	/// warn about.
+	/// </summary>
+	private bool _wasAlertMagnet = false;
 	public FieldObject effMagnet;
 	
 	//BoosterItem
@@ -71,6 +82,11 @@
 	/// StopBooster so the fading effect keeps following, then StopBoosterEff clears it.
 	/// </summary>
 	private bool _isBoosterEffFallow = false;
+	/// <summary>
+	/// Set once the booster's near-end flash has fired, or at start when the booster is too short
+	/// to warn about.
+	/// </summary>
+	private bool _wasAlertBooster = false;
 	public FieldObject effBooster;
 	public FieldObject effBooster_pet;
 	public FieldObject effBooster_pet2;
@@ -82,6 +98,11 @@
 	public Xbool2 isBridgeOn = new Xbool2(false);
 	public Xfloat bridgeEndTime = 0.0f;
 	public Xfloat bridgeEndTimeLimit = 0.0f;
+	/// <summary>
+	/// Set once the bridge's near-end flash has fired, or at start when the bridge is too short to
+	/// warn about.
+	/// </summary>
+	private bool _wasAlertBridge = false;
 	
 	//BombItem
 	public Xbool2 isBombOn = new Xbool2(false);
@@ -89,7 +110,7 @@
 	public Xfloat bombEndTimeLimit = 0.0f;
 	/// <summary>
 	/// Set once the near-end flash has fired, or earlier by SetUnexcuteAlertBomb, so the flash
-	/// plays at most once per bomb.
+	/// plays at most once per bomb; it stays clear while another item's flash delays the bomb's.
 	/// </summary>
 	private bool _wasAlertBomb = false;
 	public FieldObject effBomb;
@@ -131,6 +152,11 @@
 	//BigItem
 	public Xbool2 isBigStarOn = new Xbool2(false);
 	public Xfloat bigStarEndTime = 0.0f;
+	/// <summary>
+	/// Set once the big star's near-end flash has fired, or at start when its time is too short to
+	/// warn about.
+	/// </summary>
+	private bool _wasAlertBigStar = false;
 	public Dictionary<float, int > bigStarList = new Dictionary<float, int>();
 
 	/// <summary>
@@ -234,6 +260,8 @@
 
 		bigStarList.Clear ();
 		_tmpTimeBonus = 0.0f;
+		// A flash end time left from the last run must not hold back warnings in this one.
+		_alertFlashEndTime = 0.0f;
 
 		isFirstFever = false;
 		
@@ -373,6 +401,9 @@
 		// seconds at time 10 leaves it at 20, while magnetPercent is still replaced.
 		if (magnetEndTime < Time.time + sec_p) {
 			magnetEndTime = Time.time + sec_p;
+			// A later end time gets its own near-end flash, unless the new time is no longer than
+			// the warning window.
+			_wasAlertMagnet = sec_p <= ALERT_DEFAULT_SEC;
 		}
 		SoundManager.GetInstance().magnet.PlaySound();
 		
@@ -393,6 +424,10 @@
 		//効果時間を過ぎたら終了
 		if (isMagnetOn == true && magnetEndTime < Time.time) {
 			StopMagnet();
+		}
+		//終了間近の警告
+		if (isMagnetOn == true && _wasAlertMagnet == false && TryStartEndAlert((float)magnetEndTime)) {
+			_wasAlertMagnet = true;
 		}
 		//マグネットを表示している時
 		if (isMagnetOn == true && isMagnetEffect && Options.staticPerformanceLevel == 3) {
@@ -446,6 +481,9 @@
 			if (isGameItem_p) SetUsingItemTime(sec_p);
 
 			isBoosterOn.Set(true);
+			// A booster no longer than the warning window, such as the short one a fever starts,
+			// gets no near-end flash.
+			_wasAlertBooster = sec_p <= ALERT_DEFAULT_SEC;
 			boosterStartTime = Time.time;
 			boosterEndTime = Time.time + sec_p;
 			boosterEndTimeLimit = boosterEndTime + 1;
@@ -495,6 +533,8 @@
 				_main.player.startDashDistance = 0;
 				StopBooster();
 				StopMagnet();
+			} else if (_wasAlertBooster == false && TryStartEndAlert((float)boosterEndTime)) {
+				_wasAlertBooster = true;
 			}
 
 		}
@@ -619,6 +659,8 @@
 		if (isGameItem_p) SetUsingItemTime(sec_p);
 		
 		isBridgeOn.Set(true);
+		// The end time is overwritten below, so the warning is armed again for it.
+		_wasAlertBridge = sec_p <= ALERT_DEFAULT_SEC;
 		bridgeEndTime = Time.time + sec_p;
 		// One second of slack after the end time before CheckBrigde treats an active bridge as out
 		// of bounds.
@@ -632,6 +674,11 @@
 		// calls have no further effect.
 		if (bridgeEndTime < Time.time)
 			StopBridgeItem();
+		
+		//終了間近の警告
+		if (isBridgeOn == true && _wasAlertBridge == false && TryStartEndAlert((float)bridgeEndTime)) {
+			_wasAlertBridge = true;
+		}
 		
 		if (isBridgeOn == true && Time.time > bridgeEndTimeLimit) {
 			PerformanceManager.GetInstance().SetCheater();
@@ -689,6 +736,25 @@
 		_wasAlertBomb = true;
 	}
 	
+	/// <summary>
+	/// Starts the near-end flash for an item that ends at endTime_p. It returns false, and shows
+	/// nothing, before the last ALERT_DEFAULT_SEC seconds, once the end time is reached, or while
+	/// another item's flash is still showing; the caller then keeps its alert flag clear and asks
+	/// again next frame. The flash runs exactly until endTime_p.
+	/// </summary>
+	private bool TryStartEndAlert(float endTime_p)
+	{
+		if (endTime_p - ALERT_DEFAULT_SEC >= Time.time || endTime_p <= Time.time) {
+			return false;
+		}
+		if (Time.time < _alertFlashEndTime) {
+			return false;
+		}
+		_alertFlashEndTime = endTime_p;
+		EffectManager.GetInstance().StartEffect("type_flash", Main.GetInstance().player, endTime_p - Time.time);
+		return true;
+	}
+	
 	//Bombアイテム効果時間計測
 	public bool isBombAndUpdate()
 	{
@@ -698,11 +764,11 @@
 			StopBombItem();
 		
 		if (isBombOn == true) {
-			// Flashes the player once for the last ALERT_DEFAULT_SEC seconds; a bomb ending at 20
-			// flashes from just after 17.
-			if (bombEndTime - ALERT_DEFAULT_SEC < Time.time && _wasAlertBomb == false) {
+			// Flashes the player once over the last ALERT_DEFAULT_SEC seconds, until the bomb ends; a
+			// bomb ending at 20 flashes from just after 17, or later if another item's flash is
+			// still showing then.
+			if (_wasAlertBomb == false && TryStartEndAlert((float)bombEndTime)) {
 				_wasAlertBomb = true;
-				EffectManager.GetInstance().StartEffect("type_flash", Main.GetInstance().player, ALERT_DEFAULT_SEC);
 			}
 			
 			if (Options.staticPerformanceLevel == 3) {
@@ -1207,6 +1273,7 @@
 			if (bigStarEndTime < Time.time + sec_p) {
 				bigStarEndTime = Time.time + sec_p;
 				SetUsingItemTime(sec_p);
+				_wasAlertBigStar = sec_p <= ALERT_DEFAULT_SEC;
 			}
 		}
 	}
@@ -1214,6 +1281,10 @@
 	//BigStarアイテム効果時間計測
 	public void CheckBigStarItem()
 	{
+		// Safe before the stop check: no flash starts once the end time is reached.
+		if (isBigStarOn == true && _wasAlertBigStar == false && TryStartEndAlert((float)bigStarEndTime)) {
+			_wasAlertBigStar = true;
+		}
 		if (isBigStarOn == true && bigStarEndTime < Time.time) {
 			StopBigStarItem();
 		} else {
